The nova attack always fires the same ring: twelve fixed directions, with every fire point shooting along the same twelve. A character with two fire points therefore sends out pairs of parallel bullets instead of a denser ring, and no nova can leave a space for the target to slip through. Designers should be able to set, per action, how many directions the ring has, whether the fire points fill in between each other's directions, and how wide an opening is left at a random place each time it fires. Novas already set up must keep firing exactly as they do today.

The shape of the ring is fixed in the activation code. It asks getPointsOn3dCirle for 12 points, loops i from 0 to 11, and for each i goes through every entry of bulletFirePoints, passing the same pointsOn3dCirle[i] to ForwardBulletBehaviour.create. The number 12 stands in two places that have to agree, as the comment above the call admits, and none of the public fields has any say in it. A stronger or gentler nova can only differ in its bullet, not in its pattern.

The fire point handling is the more wasteful part. With two fire points the code creates 24 bullets, but they share 12 directions, so each pair travels in parallel, offset only by the distance between the two points. The player meets a ring with the same angular gaps as one fire point would give. Twice the bullets should be able to mean twice the coverage, although some existing novas may rely on the doubled look, so this has to be a choice and not a replacement.

I want three settings on the action: the number of directions, a switch that spreads the fire points, and the size of an opening. Their defaults are 12, off and 0, which reproduce the present pattern. Field initialisers suit this because Unity should keep them for serialized actions that have no stored value for a new field, so existing prefabs should need no touch. It is still worth opening one old nova prefab to confirm that it shows 12 and not 0.

For spreading, the tempting route is to rotate each fire point's directions by a fraction of a step. That would make this class assume which plane the circle lies in, and what the third argument of getPointsOn3dCirle means. Asking the same helper for a finer circle avoids both. I use a stride, equal to the number of fire points when spreading and 1 otherwise, request ringDirectionCount times stride points, and pick index i * stride + j % stride. The scheme relies on the helper returning evenly spaced points from the same start for any count, which is probably so but should be checked.

Worked through with two fire points and 12 directions, i = 3 gives index 3 for both j = 0 and j = 1 today, so both bullets get the same direction. With spreading on, the stride is 2, the circle has 24 points, and the same two bullets take indices 6 and 7. With spreading off, the stride is 1, j % 1 is always 0, and the index falls back to 3 for both, from a circle of 12 points, exactly as now. The total stays at 24 bullets in every one of these cases.

The opening is counted in ring directions, not in single bullets, so all bullets belonging to a skipped i disappear together. When spreading is on, those bullets occupy neighbouring points of the finer circle, so the opening stays in one piece. It has to wrap past the end of the array: with 12 directions, a size of 3 and a start of 10, the offset test skips 10, 11 and 0, while direction 1 has offset 3 and fires. That leaves 9 directions, or 18 bullets from two fire points.

The start is drawn once per activation, before the loop, so every fire point respects the same opening. When the size is 0 I set the start to -1 and draw no random number at all, so a closed ring makes no extra use of the shared random sequence that the cast effect's rotation also draws from.

Bad values need bounds. A direction count of 0 would produce an empty ring, and an opening as large as the ring would silently fire nothing, so _initAction raises the count to at least 1 and holds the opening between 0 and one less than the count. This happens right after the base call and outside the item branch, because the ring's shape belongs to the action whether or not an item supplies the bullet. A character without fire points also needs care: the stride is kept at 1 or more, so the helper is never asked for zero points, and the inner loop creates nothing, as before.

A test should first pin the defaults: two fire points, 24 bullets, and directions equal in pairs. It should then check that spreading yields 24 different directions, that an opening of 3 leaves 18 bullets wherever it starts, including a start of 10 or 11, and that an oversized opening still lets one direction fire. The header comment also has to change, since it describes 12 as the only possibility.

@@ -1,7 +1,9 @@
 /*
- * Fires a ring of forward bullets. After the elemental sound and cast effect play, each of the 12
- * directions from getPointsOn3dCirle gets one bullet from every fire point. For example, two fire
- * points give 24 bullets. _initAction copies the item's bullet, damage, stun, perks, tags, element
+ * Fires a ring of forward bullets. After the elemental sound and cast effect play, each of the
+ * ringDirectionCount directions gets one bullet from every fire point. For example, 12 directions
+ * and two fire points give 24 bullets. The fire points share the same directions unless
+ * spreadFirePoints is set, and ringOpeningSize leaves a random part of the ring without bullets.
+ * _initAction copies the item's bullet, damage, stun, perks, tags, element
  * and stop time when an item connector exists.
  */
 using System;
@@ -10,6 +12,15 @@
 public class CharacterActionNova : CharacterActionAnimated
 {
 	public string bulletName;
+
+	// Directions in one ring, each served by every fire point.
+	public int ringDirectionCount = 12;
+
+	// Gives every fire point its own directions, set between those of the others.
+	public bool spreadFirePoints;
+
+	// Neighbouring directions left without bullets at a random place in each ring. 0 closes the ring.
+	public int ringOpeningSize;
 
 	public int impactPower;
 
@@ -27,9 +38,15 @@
 
 	private string sfxElement;
 
+	// First direction of the opening in the current ring, or -1 when the ring is closed.
+	private int openingStart = -1;
+
 	protected override void _initAction()
 	{
 		base._initAction();
+		// A ring has at least one direction, and its opening never takes all of them.
+		this.ringDirectionCount = Mathf.Max(1, this.ringDirectionCount);
+		this.ringOpeningSize = Mathf.Clamp(this.ringOpeningSize, 0, this.ringDirectionCount - 1);
 		if (this.hasItemConnector)
 		{
 			this.bulletName = this.itemSpawnBullet;
@@ -42,6 +59,22 @@
 		}
 		// Resolves the element into sound and effect name parts for activation.
 		CharacterController.Action.getElementalEffects(this.element, out this.sfxElement, out this.gfxElement);
+	}
+
+	private void pickOpening()
+	{
+		this.openingStart = ((this.ringOpeningSize <= 0) ? -1 : UnityEngine.Random.Range(0, this.ringDirectionCount));
+	}
+
+	private bool isInOpening(int direction)
+	{
+		if (this.openingStart < 0)
+		{
+			return false;
+		}
+		// The opening may run past the last direction and continue from the first.
+		int offset = (direction - this.openingStart + this.ringDirectionCount) % this.ringDirectionCount;
+		return offset < this.ringOpeningSize;
 	}
 
 	protected override void _animatedActionActivation()
@@ -67,15 +100,23 @@
 				string.Empty
 			}), base.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null);
 		}
-		// The loop below uses the same fixed count of 12 as this call.
-		Vector3[] pointsOn3dCirle = UtilityMethods.getPointsOn3dCirle(12, 1f, 0f);
-		for (int i = 0; i < 12; i++)
+		int firePointCount = base.controller.characterPrefab.bulletFirePoints.Length;
+		// Spread fire points take turns on a finer circle. Otherwise they all share each direction.
+		int stride = (!this.spreadFirePoints) ? 1 : Mathf.Max(1, firePointCount);
+		Vector3[] pointsOn3dCirle = UtilityMethods.getPointsOn3dCirle(this.ringDirectionCount * stride, 1f, 0f);
+		this.pickOpening();
+		for (int i = 0; i < this.ringDirectionCount; i++)
 		{
-			for (int j = 0; j < base.controller.characterPrefab.bulletFirePoints.Length; j++)
+			if (this.isInOpening(i))
+			{
+				continue;
+			}
+			for (int j = 0; j < firePointCount; j++)
 			{
 				Vector3 position = base.controller.characterPrefab.bulletFirePoints[j].position;
+				Vector3 direction = pointsOn3dCirle[i * stride + j % stride];
 				// Ring bullets are fired with no low flag and no knockback setup.
-				ForwardBulletBehaviour.create(this.bulletName, base.controller, position, pointsOn3dCirle[i], this.impactPower, this.stunPower, this.onHitPerks, this.stopTimeInflicted, this.hitTags, 0f, false);
+				ForwardBulletBehaviour.create(this.bulletName, base.controller, position, direction, this.impactPower, this.stunPower, this.onHitPerks, this.stopTimeInflicted, this.hitTags, 0f, false);
 			}
 		}
 	}
